The rule that decides which carousel option looks selected and which look deselected is written out three times: once at the end of Init and once each in the delayed halves of Next and Previous. The copies are identical today, but any change to the rule has to be made in all three, and missing one would leave the highlight wrong after only some moves. State the rule once. Initial setup and movement in both directions must behave exactly as now, with the same hooks called on the same options, in the same order and at the same moments.

Init finishes by walking the options list and calling AnimateSelect on the entry whose position equals currentIndex and AnimateDeselect on every other entry. Next and Previous each schedule a callback through Utils.Delay at half of tweenTime, and the body of that callback is the same walk again, with the same test and the same two calls. Apart from indentation, the three loops do not differ at all.

The cause is simply that the carousel has no single place that says "make the options' look agree with currentIndex". Each spot that needs this spells out the loop. That is awkward here in particular because the look is meant to be replaceable: AnimateDeselect is protected and virtual, and both CharacterCarousel and HelpCarousel override the select and deselect hooks. The look varies by subclass, while the choice of which option gets which hook belongs to the base class and ought to have one home there.

I will move the loop into one private method, ApplySelectionLook, placed right after AnimateDeselect so that it sits beside the hook it drives. Init calls it directly. The two delayed callbacks keep their Utils.Delay call and their delay expression, and their bodies shrink to that one call. I keep the lambda form instead of passing the method by name, because the lambda is how these callbacks are already written and it asks nothing new of Utils.Delay.

A larger step would be to fold Next and Previous into one method that takes a direction, since their slides look like mirror images. I am leaving that alone. It would mix the index arithmetic, the end stops and the sign of the slide into what is otherwise a plain extraction, and the selection loop is the part that is repeated word for word. I also considered touching only the option that loses the selection and the one that gains it. That would change how often the hooks run, and a subclass probably relies on every option being visited, so the full walk stays.

Timing is the detail to be careful with. The callbacks read currentIndex when they fire, not when they are scheduled, and the new method does the same because it reads the field when it is called. I do not pass the index as an argument, since capturing it early would alter that. The delay is untouched too: with tweenTime at 260, the expression gives 0.13 seconds both before and after.

Take three options with currentIndex at 1 when the callback from Next fires. The present loop calls AnimateDeselect on option 0, AnimateSelect on option 1 and AnimateDeselect on option 2, and the base AnimateDeselect sets Alpha to 0.5 on the two outer ones. The new method makes the same three calls in that order. With currentIndex at 0 at the end of Init, both forms select option 0 and then deselect options 1 and 2. With an empty list, neither form calls a hook.

The method is private, so subclasses see no new member and nothing they override changes shape. The hooks are still dispatched virtually from the base class, so the overrides in CharacterCarousel and HelpCarousel are reached as before. HelpCarousel overrides Init and calls AnimateSelect there itself, which probably means it has a similar loop of its own. Opening the new method to subclasses could be worthwhile later, but doing so now would widen the class's surface for no present caller.

A test should use a small subclass that records each hook call along with its option. It should check the sequence after Init, then after the halfway delay of one Next and of one Previous, and expect exactly one select and a deselect for every other option each time. It should also check that no hook runs before the halfway point, since that pins down the timing as well as the choice of option. The existing test that reads Index should be unaffected, because currentIndex is only read here.

@@ -120,6 +120,187 @@
 
             }
 
+            ApplySelectionLook();
+
+        }
+
+        /// <summary>
+        /// Advances the tweens, then moves any option that has passed half a ring width back by a
+        /// full ring width. This is how an option leaving one edge reappears at the other.
+        /// </summary>
+        public virtual void Update(float deltaTime) {
+
+            tweener.Update(deltaTime);
+
+            if (wrap) {
+
+                for (int i = 0; i < options.Count; i++) {
+
+                    var option = options[i];
+
+                    while (option.X > spacing * options.Count * 0.5d) {
+                        option.X -= spacing * options.Count;
+                    }
+
+                    while (option.X < -spacing * options.Count * 0.5d) {
+                        option.X += spacing * options.Count;
+                    }
+
+                }
+
+            }
+
+        }
+
+        public void Next() {
+
+            // && binds tighter than ||, so this returns while animating, or when wrap is off and
+            // the last option is already selected.
+            if (animating || !wrap && currentIndex == options.Count - 1 )
+                return;
+
+            OnAnimateBegin();
+
+            // The index moves forward while every option slides one spacing to the left, which
+            // brings the next option to the centre.
+            currentIndex++;
+
+            if (wrap && currentIndex > options.Count - 1) {
+                currentIndex = 0;
+            }
+
+            // Clears animating once the full slide has run, after 0.26 s with the default 260 ms.
+            Utils.Delay(tweenTime / 1000f, () => {
+                OnAnimateEnd();
+            } );
+
+            for (int i = 0; i < options.Count; i++) {
+
+                var option = options[i];
+                var to = option.X - spacing;
+
+                // Each target comes from the option's current X, so every slide moves by exactly
+                // one spacing.
+                tweener.TweenTo(option, x => x.X, to, tweenTime ).Easing(EasingFunctions.QuadraticInOut);
+
+            }
+
+            // The selected look switches to the new currentIndex halfway through the slide.
+            Utils.Delay((float)tweenTime * 0.5f / 1000, () => {
+                ApplySelectionLook();
+            });
+
+        }
+
+        /// <summary>
+        /// Mirrors Next: the index goes back, wrapping from 0 to the last option, and the options
+        /// slide one spacing to the right.
+        /// </summary>
+        public void Previous() {
+
+            if (animating || !wrap && currentIndex == 0 )
+                return;
+
+            OnAnimateBegin();
+
+            currentIndex--;
+
+            if (wrap && currentIndex < 0) {
+                currentIndex = options.Count - 1;
+            }
+
+            Utils.Delay(tweenTime / 1000f, () => {
+                OnAnimateEnd();
+            });
+
+            for (int i = 0; i < options.Count; i++) {
+
+                var option = options[i];
+                var to = option.X + spacing;
+
+                tweener.TweenTo(option, x => x.X, to, tweenTime).Easing(EasingFunctions.QuadraticInOut);
+
+            }
+
+            Utils.Delay((float)tweenTime * 0.5f / 1000, () => {
+                ApplySelectionLook();
+            });
+
+        }
+
+        /// <summary>
+        /// Builds a placeholder card 0.45 × spacing wide and 0.5 × spacing tall, with a label. X is
+        /// set from the count before the option is added, so the nth option created sits at n ×
+        /// spacing.
+        /// </summary>
+        public virtual Container CreateOption( string type ) {
+
+            Sprite spr = new Sprite(TextureRegion2D.White);
+            spr.Width = spacing * 0.45f;
+            spr.Height = spacing * 0.5f;
+            spr.SetAnchor(0.5f);
+
+            var option = new Container();
+            option.X = spacing * options.Count;
+            option.AddChild(spr);
+
+            Text text = new Text(type, new TextStyle(Game.Instance.DefaultFont, Color.Black));
+            text.SetAnchor(0.5f);
+            option.AddChild(text);
+
+            holder.AddChild(option);
+
+            options.Add(option);
+
+            return option;
+
+        }
+
+        /// <summary>
+        /// Works like the string overload but makes a wider card (0.95 × spacing) labelled with the
+        /// index number. Init uses this overload.
+        /// </summary>
+        public virtual Container CreateOption( int index ) {
+
+            Sprite spr = new Sprite(TextureRegion2D.White);
+            spr.Width = spacing * 0.95f;
+            spr.Height = spacing * 0.5f;
+            spr.SetAnchor(0.5f);
+
+            var option = new Container();
+            option.X = spacing * options.Count;
+            option.AddChild(spr);
+
+            Text text = new Text(index.ToString(), new TextStyle(Game.Instance.DefaultFont, Color.Black));
+            text.SetAnchor(0.5f);
+            option.AddChild(text);
+
+            holder.AddChild(option);
+
+            options.Add(option);
+
+            return option;
+
+        }
+
+        /// <summary>
+        /// The default selected look is full opacity; AnimateDeselect drops unselected options to
+        /// half opacity.
+        /// </summary>
+        protected virtual void AnimateSelect(Container option) {
+            option.Alpha = 1;
+        }
+
+        protected virtual void AnimateDeselect(Container option) {
+            option.Alpha = 0.5f;
+        }
+
+        /// <summary>
+        /// Gives the option at currentIndex the selected look and every other option the
+        /// deselected look.
+        /// </summary>
+        private void ApplySelectionLook() {
+
             for (int i = 0; i < options.Count; i++) {
 
                 var option = options[i];
@@ -135,203 +316,6 @@
 
         }
 
-        /// <summary>
-        /// Advances the tweens, then moves any option that has passed half a ring width back by a
-        /// full ring width. This is how an option leaving one edge reappears at the other.
-        /// </summary>
-        public virtual void Update(float deltaTime) {
-
-            tweener.Update(deltaTime);
-
-            if (wrap) {
-
-                for (int i = 0; i < options.Count; i++) {
-
-                    var option = options[i];
-
-                    while (option.X > spacing * options.Count * 0.5d) {
-                        option.X -= spacing * options.Count;
-                    }
-
-                    while (option.X < -spacing * options.Count * 0.5d) {
-                        option.X += spacing * options.Count;
-                    }
-
-                }
-
-            }
-
-        }
-
-        public void Next() {
-
-            // && binds tighter than ||, so this returns while animating, or when wrap is off and
-            // the last option is already selected.
-            if (animating || !wrap && currentIndex == options.Count - 1 )
-                return;
-
-            OnAnimateBegin();
-
-            // The index moves forward while every option slides one spacing to the left, which
-            // brings the next option to the centre.
-            currentIndex++;
-
-            if (wrap && currentIndex > options.Count - 1) {
-                currentIndex = 0;
-            }
-
-            // Clears animating once the full slide has run, after 0.26 s with the default 260 ms.
-            Utils.Delay(tweenTime / 1000f, () => {
-                OnAnimateEnd();
-            } );
-
-            for (int i = 0; i < options.Count; i++) {
-
-                var option = options[i];
-                var to = option.X - spacing;
-
-                // Each target comes from the option's current X, so every slide moves by exactly
-                // one spacing.
-                tweener.TweenTo(option, x => x.X, to, tweenTime ).Easing(EasingFunctions.QuadraticInOut);
-
-            }
-
-            // The selected look switches to the new currentIndex halfway through the slide.
-            Utils.Delay((float)tweenTime * 0.5f / 1000, () => {
-
-                for (int i = 0; i < options.Count; i++) {
-
-                    var option = options[i];
-
-                    if (i == currentIndex) {
-                        AnimateSelect(option);
-                    }
-                    else {
-                        AnimateDeselect(option);
-                    }
-
-                }
-
-            });
-
-        }
-
-        /// <summary>
-        /// Mirrors Next: the index goes back, wrapping from 0 to the last option, and the options
-        /// slide one spacing to the right.
-        /// </summary>
-        public void Previous() {
-
-            if (animating || !wrap && currentIndex == 0 )
-                return;
-
-            OnAnimateBegin();
-
-            currentIndex--;
-
-            if (wrap && currentIndex < 0) {
-                currentIndex = options.Count - 1;
-            }
-
-            Utils.Delay(tweenTime / 1000f, () => {
-                OnAnimateEnd();
-            });
-
-            for (int i = 0; i < options.Count; i++) {
-
-                var option = options[i];
-                var to = option.X + spacing;
-
-                tweener.TweenTo(option, x => x.X, to, tweenTime).Easing(EasingFunctions.QuadraticInOut);
-
-            }
-
-            Utils.Delay((float)tweenTime * 0.5f / 1000, () => {
-
-                for (int i = 0; i < options.Count; i++) {
-
-                    var option = options[i];
-
-                    if (i == currentIndex) {
-                        AnimateSelect(option);
-                    }
-                    else {
-                        AnimateDeselect(option);
-                    }
-
-                }
-
-            });
-
-        }
-
-        /// <summary>
-        /// Builds a placeholder card 0.45 × spacing wide and 0.5 × spacing tall, with a label. X is
-        /// set from the count before the option is added, so the nth option created sits at n ×
-        /// spacing.
-        /// </summary>
-        public virtual Container CreateOption( string type ) {
-
-            Sprite spr = new Sprite(TextureRegion2D.White);
-            spr.Width = spacing * 0.45f;
-            spr.Height = spacing * 0.5f;
-            spr.SetAnchor(0.5f);
-
-            var option = new Container();
-            option.X = spacing * options.Count;
-            option.AddChild(spr);
-
-            Text text = new Text(type, new TextStyle(Game.Instance.DefaultFont, Color.Black));
-            text.SetAnchor(0.5f);
-            option.AddChild(text);
-
-            holder.AddChild(option);
-
-            options.Add(option);
-
-            return option;
-
-        }
-
-        /// <summary>
-        /// Works like the string overload but makes a wider card (0.95 × spacing) labelled with the
-        /// index number. Init uses this overload.
-        /// </summary>
-        public virtual Container CreateOption( int index ) {
-
-            Sprite spr = new Sprite(TextureRegion2D.White);
-            spr.Width = spacing * 0.95f;
-            spr.Height = spacing * 0.5f;
-            spr.SetAnchor(0.5f);
-
-            var option = new Container();
-            option.X = spacing * options.Count;
-            option.AddChild(spr);
-
-            Text text = new Text(index.ToString(), new TextStyle(Game.Instance.DefaultFont, Color.Black));
-            text.SetAnchor(0.5f);
-            option.AddChild(text);
-
-            holder.AddChild(option);
-
-            options.Add(option);
-
-            return option;
-
-        }
-
-        /// <summary>
-        /// The default selected look is full opacity; AnimateDeselect drops unselected options to
-        /// half opacity.
-        /// </summary>
-        protected virtual void AnimateSelect(Container option) {
-            option.Alpha = 1;
-        }
-
-        protected virtual void AnimateDeselect(Container option) {
-            option.Alpha = 0.5f;
-        }
-
         private void OnDown(InteractionData e) {
 
             if ( !draggable )
